The JSON tests bundle too much into each method. One covers lists, maps and lists of objects together, another mixes root fields with reads from a nested object, and a third handles two separate Treasures inputs. The first failed check in any of them hides everything after it. The same reader setup and the same spelled-out list comparisons are also repeated throughout. Each test should cover one subject, with the shared setup and the list comparison stated once. Every existing check must stay exactly as strict. Test names may change where the old ones no longer fit.

The tests work, but their shape gets in the way. Two methods open with the same construction of a JSONManager over Config. Nearly every list check builds a new List of some element type just to compare it, so the element type is written out again and again although the compiler already knows it from the value being read.

The larger problem is what each method covers. ReadsListsAndMaps checks integer, string and enum lists, a list of integer lists, then a dictionary of lists, other dictionaries, and finally a list of objects. An xunit assertion throws as soon as it fails, so whatever comes later in the method is never evaluated. The test name says only that something about lists or maps went wrong.

A concrete case: suppose GetIntList returned 100 and 250 for Prices and lost the 1000. Today ReadsListsAndMaps stops on that check, and nothing is learned about Buildings, Names or Levels. With the maps in a method of their own, the lists test fails in the same place with the same mismatch, while the map checks still run and show whether dictionaries are healthy. That difference is usually what tells me where to look first.

The same applies to ReadsTypedFieldsFromTheRootOrAGivenObject. Its last section fetches Island and reads Id through the form that takes an object, then parses Owner again into a second manager. That is a different path from reading at the root, yet a wrong StartTime would keep it from running. The Treasures test likewise finishes one input and then starts on a second, unrelated one.

Setup comes first, because splitting methods without sharing it would only multiply the repeated construction. I make the manager a readonly instance field. Xunit creates a new instance of the test class for every test method, so each test still gets a freshly parsed manager and nothing leaks from one to the next. A static field would save some parsing, but it would share one object between all tests, and I don't want the tests to depend on reads leaving the manager untouched.

The field has one cost: the Treasures tests construct a manager they never use. If the constructor threw on Config, they would fail too. I accept that. The config is a small constant, and a constructor that cannot take it is a fault worth seeing everywhere. Moving the Treasures tests into another class would avoid it, but that is more structure than the problem deserves.

For the comparisons I add a small generic helper, AssertItems, which takes the value that was read and then the expected items as a params array. It hands both to Assert.Equal, which compares sequences element by element and in order. The check on buildings.Keys already compares an array with a collection this way, so this is a form the tests rely on today. The read value has to come first, the reverse of Assert.Equal, because params must be last; the summary comment says so.

I declare the first parameter as IEnumerable rather than List. That lets the dictionary's key collection go through the same helper, and it makes no demand on how Treasures declares Chests or ChestSlots beyond their being enumerable. The element type is inferred from the arguments, so the call for PetOrder reads as the list followed by PetType.Duck and PetType.Pig, with no type argument on the helper itself.

Strictness needs checking by value. For Chests read as 2, 0, 1, 0, the present line compares with a list of those four numbers and passes; the helper compares with an array of the same four and passes. If the parser returned 2, 0, 1, both forms fail because the lengths differ. If it returned 0, 2, 1, 0, both fail at the first position. For the keys, mill before farm still fails, so the comment about document order remains true.

I leave the Assert.Empty calls alone. Calling the helper with no expected items would also work, but Assert.Empty says plainly what is meant and repeats nothing. The count checks on levels stay as they are too, since those elements are JSONObject values and are examined through GetIntField rather than compared as items.

The Levels checks need to move. They sit after the dictionaries today, but they concern a list, so they belong beside the grid checks in the lists test. None of them depends on a value produced by the map section: levels is read straight from json, and the Cost of 20 comes from its second element. Moving them changes only the order in which they run.

Names have to follow the contents. The root test becomes ReadsTypedFieldsFromTheRoot, with ReadsFieldsOfAGivenObject beside it, and the combined collection test becomes ReadsLists and ReadsMaps. TreasuresParserKeepsDefaultsForMissingFields keeps its name, since IndexProgress is still the missing field it checks, and the input with nothing to read gets its own method. Three tests become six. Any test filter that uses one of the two old names in full would need updating, which is probably rare but should be checked. No new case is needed to guard this, because the assertions themselves are what must survive, each with the same expected values.

@@ -32,11 +32,21 @@
 			""Island"": { ""Id"": 3, ""Owner"": { ""DisplayName"": ""Ana"" } }
 		}";
 
+		// xunit makes a new instance of the class for each test, so no two tests share a manager.
+		readonly JSONManager json = new JSONManager(Config);
+
+		/// <summary>
+		/// checks that what was read holds exactly the expected items, in that order. The read value
+		/// comes first, unlike in Assert.Equal, so that the items can simply be listed after it.
+		/// </summary>
+		static void AssertItems<T>(IEnumerable<T> read, params T[] expected)
+		{
+			Assert.Equal(expected, read);
+		}
+
 		[Fact]
-		public void ReadsTypedFieldsFromTheRootOrAGivenObject()
+		public void ReadsTypedFieldsFromTheRoot()
 		{
-			JSONManager json = new JSONManager(Config);
-
 			Assert.True(json.HasField("VIP"));
 			Assert.False(json.HasField("Missing"));
 			// 50.9 read as an int comes back as 50, the fraction dropped.
@@ -49,7 +59,11 @@
 			Assert.True(json.GetBoolField("VIP"));
 			// this value is past the int range, so it is read as a double.
 			Assert.Equal(1546300800123d, json.GetDoubleField("StartTime"));
+		}
 
+		[Fact]
+		public void ReadsFieldsOfAGivenObject()
+		{
 			// a nested object is read through the external-object forms, or printed and parsed again
 			JSONObject island = json.GetJSONObject("Island");
 			Assert.Equal(3, json.GetIntField("Id", island));
@@ -58,31 +72,33 @@
 		}
 
 		[Fact]
-		public void ReadsListsAndMaps()
+		public void ReadsLists()
 		{
-			JSONManager json = new JSONManager(Config);
-
-			Assert.Equal(new List<int> { 100, 250, 1000 }, json.GetIntList("Prices"));
-			Assert.Equal(new List<string> { "f1", "f2" }, json.GetStringList("Friends"));
+			AssertItems(json.GetIntList("Prices"), 100, 250, 1000);
+			AssertItems(json.GetStringList("Friends"), "f1", "f2");
 			// each number becomes the PetType with that value: 2 gives Duck, 0 gives Pig.
-			Assert.Equal(new List<PetType> { PetType.Duck, PetType.Pig }, json.GetEnumList<PetType>("PetOrder"));
+			AssertItems(json.GetEnumList<PetType>("PetOrder"), PetType.Duck, PetType.Pig);
 			List<List<int>> grid = json.GetListOfIntList("Grid");
 			Assert.Equal(3, grid.Count);
-			Assert.Equal(new List<int> { 1, 2 }, grid[0]);
+			AssertItems(grid[0], 1, 2);
 			Assert.Empty(grid[1]);
 
+			List<JSONObject> levels = json.GetJObjectList("Levels");
+			Assert.Equal(2, levels.Count);
+			Assert.Equal(20, json.GetIntField("Cost", levels[1]));
+		}
+
+		[Fact]
+		public void ReadsMaps()
+		{
 			Dictionary<string, List<int>> buildings = json.GetDictionaryOfIntList("Buildings");
 			// the keys compare as a sequence, so they must come in the document's order.
-			Assert.Equal(new[] { "farm", "mill" }, buildings.Keys);
-			Assert.Equal(new List<int> { 1, 2, 3 }, buildings["farm"]);
+			AssertItems(buildings.Keys, "farm", "mill");
+			AssertItems(buildings["farm"], 1, 2, 3);
 			Assert.Empty(buildings["mill"]);
 			Assert.Equal("Olá", json.GetDictionaryOfString("Names")["pt"]);
 			Dictionary<string, JSONObject> names = json.GetDicionaryOfJSONObject("Names");
 			Assert.Equal("Hello", names["en"].str);
-
-			List<JSONObject> levels = json.GetJObjectList("Levels");
-			Assert.Equal(2, levels.Count);
-			Assert.Equal(20, json.GetIntField("Cost", levels[1]));
 		}
 
 		[Fact]
@@ -92,15 +108,19 @@
 				""MoneySpent"": 700, ""ChestSlots"": [""Gold"", ""Empty"", ""Pet""]}");
 
 			Assert.Equal(1546300800123d, read.KeySeconds);
-			Assert.Equal(new List<int> { 2, 0, 1, 0 }, read.Chests);
+			AssertItems(read.Chests, 2, 0, 1, 0);
 			Assert.Equal(700, read.MoneySpent);
-			Assert.Equal(new List<Chest> { Chest.Gold, Chest.Empty, Chest.Pet }, read.ChestSlots);
+			AssertItems(read.ChestSlots, Chest.Gold, Chest.Empty, Chest.Pet);
 			// IndexProgress is not in the input and stays 0.
 			Assert.Equal(0, read.IndexProgress);
+		}
 
+		[Fact]
+		public void TreasuresParserKeepsDefaultsWithNothingToRead()
+		{
 			// with nothing to read, Chests still holds four zeros and ChestSlots is empty.
 			Treasures empty = Treasures.FromJson("");
-			Assert.Equal(new List<int> { 0, 0, 0, 0 }, empty.Chests);
+			AssertItems(empty.Chests, 0, 0, 0, 0);
 			Assert.Empty(empty.ChestSlots);
 		}
 	}
